The two roster CSV layouts for HostedStudent are written out in full twice. Columns 0 through 23 are copied line for line between them, and the tail indexes are typed by hand with a fixed shift of two. A new shared column, or a fix to a converter, has to be made in both places. Getting one trailing index wrong silently misaligns every later column.

Describe the shared columns once, and make each layout differ only in whether it carries Migrant and Homeless. Each layout should also publish its field count, so a reader can tell a version 2 row from a version 3 row by width. Every existing column index must stay exactly as it is.

Today each layout is its own ClassMap<HostedStudent> constructor. Each one lists every property with a literal Index. The version 3 map goes from LocalId at 0 to ID at 30. The version 2 map repeats the same twenty-four lines for indexes 0 to 23, converters included, and then hand-numbers YearsInUSSchools, EnrollmentDate, RosterHash, SisId and ID at 24 to 28. The only real difference between the versions is the two columns Migrant and Homeless at 24 and 25. Everything after them in version 3 is the version 2 tail shifted by exactly two.

That sameness is expressed only by copying. If someone changes the converter on GradeLevel in one map and forgets the other, the two versions parse the same column differently. If someone adds a column to the tail, they have to recount indexes in both maps by hand. The comments already warn that editing a number moves the column, and the tail is exactly where numbers get edited. The header comment and the per-map comments explain the two-column shift in prose, because the code has no single place that states it.

I want one abstract base map that owns the layout. It will take a flag for whether Migrant and Homeless are present. The first twenty-four columns keep their literal Index calls, because those positions are the same in every version and reading them as fixed numbers is useful. The tail is different. There I want indexes assigned in sequence from a shared starting point, so the shift in version 3 falls out of inserting two more mappings rather than from arithmetic done in someone's head. The two public classes keep their names and become thin subclasses. HostedStudentV3Map passes true and HostedStudentV2Map passes false.

The class names must stay. The reader registers HostedStudentV2Map by type and the writer registers HostedStudentV3Map. RegisterClassMap<T> only needs a ClassMap type it can construct, and a public parameterless constructor that chains to a protected base constructor satisfies that. The abstract base is never registered itself, so being abstract costs nothing.

Another way, which the code hints at, would be a helper that returns the mappings for indexes 0 to 23 and is called from both constructors. That leaves the tail still hand-numbered in two places, which is the most error-prone part. Another option is an offset parameter, so version 3 adds 2 to each tail index. That keeps literal numbers but moves the mental arithmetic into a parameter. A running index in the base handles both concerns: ordering in code equals ordering in the file, and nothing needs recounting.

There is one behavioural wrinkle to be honest about. The existing comment says that reordering the Map lines leaves the file unchanged, because Index fixes the position. That stays true for the shared columns. For the tail it stops being true, because the position now comes from the order of the calls. I'll reword that comment so it applies only to the shared columns. The tail gets a comment saying its order is the column order. I'll also make the enum comment admit the two ways a new field gets its position. The ID comment currently says a field appended after it would take index 31. In the shared base that number differs per version, so it becomes "the next index".

Now the concrete values. For version 3, the running index starts at 24. Migrant takes 24 and Homeless 25 through post-increment, then YearsInUSSchools 26, EnrollmentDate 27, RosterHash 28 and SisId 29. ID uses the index without incrementing, which is 30. That matches the current literals exactly. For version 2 the conditional block is skipped. YearsInUSSchools takes 24, EnrollmentDate 25, RosterHash 26 and SisId 27, and ID gets 28, again identical to today. So a version 2 row whose field 24 is "3" still lands 3 in YearsInUSSchools under the version 2 map. Under the version 3 map that same field would go to Migrant, as it does now. The misreading risk doesn't change, but it is now stated once.

For the width, each subclass gets a public ColumnCount constant built from the protected shared count. Version 3 is the shared 24 plus its seven trailing columns, giving 31. Version 2 is the shared 24 plus five, giving 29. Both agree with the summaries, which say 31 columns with indexes 0 to 30 and 29 columns with indexes 0 to 28. The reader currently always uses the version 2 map, even though the writer produces version 3. Comparing a row's field count against these constants is how the reading side can probably choose the right map. Wiring that choice belongs outside this file and still has to be done.

Edge cases are few, since only construction-time mapping changes. Converters stay attached to the same properties with the same generic arguments. The true flag on every Map call still reuses an existing member map instead of adding a duplicate. Nothing about the stored CSV format moves, so files already written by the version 3 writer and files still arriving in version 2 parse exactly as before. A public const can reference a protected const of its base class, so the ColumnCount initialisers compile.

A test should build both maps and assert, property by property, the index on each member map against the numbers the current literals hold. That means 24 to 30 for Migrant through ID in version 3, and 24 to 28 for YearsInUSSchools through ID in version 2. It should check that Migrant and Homeless have no member map at all in version 2. It should also check that each ColumnCount is one more than the highest mapped index. A round trip through the writer and back through a version 3 reader would pin down that the converters still line up.

@@ -1,10 +1,11 @@
 /*
- * Defines two CsvHelper column layouts for HostedStudent, one for each roster CSV version, by
- * mapping every property to a fixed zero-based column index inside the class map constructors.
- * Both layouts share columns 0 through 23 in the same order. Version 3 inserts Migrant and
- * Homeless at 24 and 25, which pushes the last five columns two places to the right. Enum-typed
- * and date properties go through named type converters, while the rest use CsvHelper's default
- * conversion.
+ * Defines the CsvHelper column layouts for HostedStudent, one for each roster CSV version. A
+ * shared base map fixes columns 0 through 23, which every version holds in the same order, and
+ * then lays out the trailing columns in sequence. Version 3 includes Migrant and Homeless at 24
+ * and 25, which pushes the last five columns two places to the right; version 2 leaves them out.
+ * Each layout publishes its column count so a reader can tell the versions apart by width.
+ * Enum-typed and date properties go through named type converters, while the rest use
+ * CsvHelper's default conversion.
  */
 using CsvHelper.Configuration;
 using DormeVik.Model;
@@ -12,15 +13,22 @@
 namespace DormeVik.Connectors.Hosted.Models
 {
     /// <summary>
-    /// Version 3 layout: 31 columns, indexes 0 to 30, with ID last.
+    /// Columns and ordering shared by every roster layout. Columns 0 to 23 sit at fixed indexes;
+    /// the trailing columns are numbered in sequence from 24, with Migrant and Homeless included
+    /// only when the layout carries them.
     /// </summary>
-    public class HostedStudentV3Map : ClassMap<HostedStudent>
+    public abstract class HostedStudentMapBase : ClassMap<HostedStudent>
     {
-        public HostedStudentV3Map()
+        /// <summary>
+        /// First index after the columns that every layout shares.
+        /// </summary>
+        protected const int SharedColumnCount = 24;
+
+        protected HostedStudentMapBase(bool includeMigrantAndHomeless)
         {
             // Passing true reuses the member map CsvHelper already holds for the property instead
-            // of adding a second one. Index fixes the column by position, so reordering these
-            // lines leaves the file unchanged, but editing a number moves the column.
+            // of adding a second one. Index fixes the shared columns by position, so reordering
+            // those lines leaves the file unchanged, but editing a number moves the column.
             Map(s => s.LocalId, true).Index(0);
             Map(s => s.StateId, true).Index(1);
             Map(s => s.FirstName, true).Index(2);
@@ -28,7 +36,8 @@
             Map(s => s.LastName, true).Index(4);
             Map(s => s.Suffix, true).Index(5);
             // Each enum-typed column gets a converter built for that same enum type, so a new
-            // status field needs its own Map line, a matching converter and an unused index.
+            // status field needs its own Map line, a matching converter and either an unused
+            // fixed index or a place in the trailing sequence below.
             Map(s => s.Gender, true).Index(6).TypeConverter<EnumIntTypeConverter<Gender>>();
             Map(s => s.Ethnicity, true).Index(7).TypeConverter<EnumIntTypeConverter<Ethnicity>>();
             Map(s => s.BirthDate, true).Index(8).TypeConverter<DateTimeTypeConverter>();
@@ -47,59 +56,56 @@
             Map(s => s.EconomicDisadvantage, true).Index(21).TypeConverter<EnumIntTypeConverter<EconomicDisadvantageStatus>>();
             Map(s => s.InstructionalSetting, true).Index(22).TypeConverter<EnumIntTypeConverter<InstructionalSetting>>();
             Map(s => s.RTI, true).Index(23).TypeConverter<EnumIntTypeConverter<RTIStatus>>();
-            // Migrant and Homeless exist only in this layout. In version 2, indexes 24 and 25 hold
-            // YearsInUSSchools and EnrollmentDate, so reading a file with the wrong map shifts
-            // every later column by two.
-            Map(s => s.Migrant, true).Index(24).TypeConverter<EnumIntTypeConverter<MigrantStatus>>();
-            Map(s => s.Homeless, true).Index(25).TypeConverter<EnumIntTypeConverter<HomelessStatus>>();
-            Map(s => s.YearsInUSSchools, true).Index(26);
-            Map(s => s.EnrollmentDate, true).Index(27).TypeConverter<DateTimeTypeConverter>();
-            Map(s => s.RosterHash, true).Index(28);
-            Map(s => s.SisId, true).Index(29);
-            // ID is the final column at 30, so a field appended after it would take index 31.
-            Map(s => s.ID, true).Index(30);
+            // Trailing columns take consecutive indexes starting at SharedColumnCount, so their
+            // order here is the column order in the file. Migrant and Homeless exist only in the
+            // version 3 layout. In version 2, indexes 24 and 25 hold YearsInUSSchools and
+            // EnrollmentDate, so reading a file with the wrong map shifts every later column by two.
+            var index = SharedColumnCount;
+            if (includeMigrantAndHomeless)
+            {
+                Map(s => s.Migrant, true).Index(index++).TypeConverter<EnumIntTypeConverter<MigrantStatus>>();
+                Map(s => s.Homeless, true).Index(index++).TypeConverter<EnumIntTypeConverter<HomelessStatus>>();
+            }
+            Map(s => s.YearsInUSSchools, true).Index(index++);
+            Map(s => s.EnrollmentDate, true).Index(index++).TypeConverter<DateTimeTypeConverter>();
+            Map(s => s.RosterHash, true).Index(index++);
+            Map(s => s.SisId, true).Index(index++);
+            // ID is always the final column, so a field appended after it would take the next index.
+            Map(s => s.ID, true).Index(index);
+        }
+    }
+
+    /// <summary>
+    /// Version 3 layout: 31 columns, indexes 0 to 30, with ID last.
+    /// </summary>
+    public class HostedStudentV3Map : HostedStudentMapBase
+    {
+        /// <summary>
+        /// Number of fields in a version 3 row.
+        /// </summary>
+        public const int ColumnCount = SharedColumnCount + 7;
+
+        public HostedStudentV3Map()
+            : base(includeMigrantAndHomeless: true)
+        {
         }
     }
 
     /// <summary>
     /// Version 2 layout: 29 columns, indexes 0 to 28, matching version 3 minus the Migrant and
-    /// Homeless columns.
+    /// Homeless columns, so YearsInUSSchools moves up to 24 and the four columns after it follow
+    /// at 25 through 28.
     /// </summary>
-    public class HostedStudentV2Map : ClassMap<HostedStudent>
+    public class HostedStudentV2Map : HostedStudentMapBase
     {
+        /// <summary>
+        /// Number of fields in a version 2 row.
+        /// </summary>
+        public const int ColumnCount = SharedColumnCount + 5;
+
         public HostedStudentV2Map()
+            : base(includeMigrantAndHomeless: false)
         {
-            Map(s => s.LocalId, true).Index(0);
-            Map(s => s.StateId, true).Index(1);
-            Map(s => s.FirstName, true).Index(2);
-            Map(s => s.MiddleName, true).Index(3);
-            Map(s => s.LastName, true).Index(4);
-            Map(s => s.Suffix, true).Index(5);
-            Map(s => s.Gender, true).Index(6).TypeConverter<EnumIntTypeConverter<Gender>>();
-            Map(s => s.Ethnicity, true).Index(7).TypeConverter<EnumIntTypeConverter<Ethnicity>>();
-            Map(s => s.BirthDate, true).Index(8).TypeConverter<DateTimeTypeConverter>();
-            Map(s => s.GradeLevel, true).Index(9).TypeConverter<EnumIntTypeConverter<GradeLevel>>();
-            Map(s => s.LocalCampusId, true).Index(10);
-            Map(s => s.AdvisorSisId, true).Index(11);
-            Map(s => s.SpecialEducation, true).Index(12).TypeConverter<EnumIntTypeConverter<SpecialEducationStatus>>();
-            Map(s => s.GT, true).Index(13).TypeConverter<EnumIntTypeConverter<GTStatus>>();
-            Map(s => s.Section504, true).Index(14).TypeConverter<EnumIntTypeConverter<Section504Status>>();
-            Map(s => s.AtRisk, true).Index(15).TypeConverter<EnumIntTypeConverter<AtRiskStatus>>();
-            Map(s => s.Bilingual, true).Index(16).TypeConverter<EnumIntTypeConverter<BilingualStatus>>();
-            Map(s => s.ESL, true).Index(17).TypeConverter<EnumIntTypeConverter<ESLStatus>>();
-            Map(s => s.CareerTech, true).Index(18).TypeConverter<EnumIntTypeConverter<CareerTechStatus>>();
-            Map(s => s.Title1, true).Index(19).TypeConverter<EnumIntTypeConverter<Title1Status>>();
-            Map(s => s.LEP, true).Index(20).TypeConverter<EnumIntTypeConverter<LEPStatus>>();
-            Map(s => s.EconomicDisadvantage, true).Index(21).TypeConverter<EnumIntTypeConverter<EconomicDisadvantageStatus>>();
-            Map(s => s.InstructionalSetting, true).Index(22).TypeConverter<EnumIntTypeConverter<InstructionalSetting>>();
-            Map(s => s.RTI, true).Index(23).TypeConverter<EnumIntTypeConverter<RTIStatus>>();
-            // Without Migrant and Homeless, YearsInUSSchools moves up to 24, and the four columns
-            // after it follow at 25 through 28.
-            Map(s => s.YearsInUSSchools, true).Index(24);
-            Map(s => s.EnrollmentDate, true).Index(25).TypeConverter<DateTimeTypeConverter>();
-            Map(s => s.RosterHash, true).Index(26);
-            Map(s => s.SisId, true).Index(27);
-            Map(s => s.ID, true).Index(28);
         }
     }
 }
